A market row takes any number typed into its price field and squeezes it into a ushort, so 70000 reaches the price handler as 4464 while the field is left alone. A market also cannot say which prices it allows. Let a row be given a lowest and a highest price, rejecting a pair that is the wrong way round. An entry outside them should reach the handler as the nearest allowed price, and the field should show that price once typing is over. Rows given no limits should accept the full ushort range and treat entries beyond it alike.

The handler that WithPriceChangeCallback attaches to ValueChanged receives an int and passes `(ushort)price` to the stored callback. That cast is the only thing standing between what the widget holds and what the market is told. It keeps the low sixteen bits, so the result for a number outside the ushort range bears no sensible relation to what was entered, and nothing in that handler writes back to the widget. The number in the field and the price in use can therefore differ without any sign of it.

The second gap is that the row has no notion of an allowed price. A market that wants a floor or a ceiling can only check inside its own callback, and then has to push the corrected number back through WithPrice. Both gaps sit at the same point, the conversion from the widget's int to the reported ushort, so I want one rule there: limit the number first, then report it.

I add WithPriceLimits, a chained method in the style of WithPrice and WithPriceChangeCallback. The limits start at ushort.MinValue and ushort.MaxValue, so a row that never calls it still gets sane treatment of numbers that do not fit. Prices already within the ushort range are reported exactly as they are today on such a row. What changes for existing callers is only the result for numbers outside that range, which now stop at the nearest end.

Some values make this concrete. With 70000 entered and no limits set, the callback gets 4464 under the present cast and 65535 under the new code. An entry of -5, should the widget allow one, gives 65531 now and 0 afterwards. With limits of 10 and 500, an entry of 3 is reported as 3 today because no limit exists, and becomes 10, while 250 passes through as 250 in both cases.

The display needs more care than the callback. I do not know from here whether the widget raises ValueChanged on every keystroke or only when the entry is finished, and that is worth checking. If it is every keystroke, writing the limited price back at once would be miserable: with a floor of 10, typing the 2 of 250 would turn the field into 10 under the user's fingers. So while a text edit is running I only remember the corrected price, and I show it when the edit ends.

The row already forwards TextEditStarted and TextEditEnded, so those two lambdas are the natural place to track the state. The flag drops before the pending price is shown, and the row's own TextEditEnded fires last, so a subscriber reacting to it finds the field already corrected. If the widget happens to raise ValueChanged after TextEditEnded, the flag is already false and the handler corrects the field immediately. Either order ends with the right number on display. Changes that come without a text edit, from buttons perhaps, also take the immediate path.

A remembered correction must not outlive its cause. Each new ValueChanged recomputes it, so going from 3 to 25 with a floor of 10 leaves nothing pending. WithPrice has to drop it as well, otherwise a price set from code in the middle of an edit would be overwritten when the edit ends. The handler stores the correction before it invokes the callback, which means a callback that answers by calling WithPrice also has the last word.

I write the correction with SetQuantityWithoutCallback, as WithPrice does. Its comment says it does not fire ValueChanged, so the handler does not run a second time for the same entry. I leave prices passed to WithPrice unlimited on purpose: the market may want to show an existing price that lies outside newly chosen limits, and altering it silently would hide that. The limits govern what the user enters, and the summary on the new method says so.

Reversed limits have no meaningful reading, so WithPriceLimits throws an ArgumentException when the minimum exceeds the maximum; equal limits are fine and pin the price. The limits are read when a value changes, so it does not matter whether they are set before or after the callback. They do depend on the handler that WithPriceChangeCallback attaches, so a row without a price callback does not enforce them, and the summary states that too. The comment about wrapping becomes false and goes, and the header gains a mention of the new method.

A test should pin the reported values at and just beyond both limits, and 70000 giving 65535 with no limits. It should also check that an entry of 3 with a floor of 10 leaves the field alone until the text edit ends and then shows 10, that WithPrice during an edit survives the end of that edit, and that a reversed pair throws. Calling WithPriceChangeCallback twice should still report each change once, to the latest callback.

@@ -3,7 +3,8 @@
  * quantity widget that acts as an editable price. Initialize forwards the widget's text-edit
  * events to this row's own events and fills the WithIcon, WithCustomID and WithText delegates, so
  * it has to run before those delegates are called. WithPrice and WithPriceChangeCallback move
- * prices into and out of the widget. Pointer and selection handlers recolor the background from
+ * prices into and out of the widget, and WithPriceLimits bounds the prices a user can enter.
+ * Pointer and selection handlers recolor the background from
  * the theme, and the filter hook shows or hides the whole row by its name.
  */
 using GalroLio.Assets;
@@ -48,6 +49,14 @@
         private bool _selected;
         private Action<ComponentMarketItem> _clickEvent;
 
+        //Price limits, both inclusive
+        private ushort _minPrice = ushort.MinValue;
+        private ushort _maxPrice = ushort.MaxValue;
+
+        private bool _textEditing;
+        // The limited price that the widget still has to show, or null if it shows the right one.
+        private ushort? _correctedPrice;
+
 
         /// <summary>
         /// Starting with an empty handler lets the forwarding lambdas in Initialize invoke these
@@ -62,8 +71,17 @@
         public override void Initialize()
         {
             _quantityWidget.Initialize();
-            _quantityWidget.TextEditStarted += () => TextEditStarted();
-            _quantityWidget.TextEditEnded += () => TextEditEnded();
+            _quantityWidget.TextEditStarted += () =>
+            {
+                _textEditing = true;
+                TextEditStarted();
+            };
+            _quantityWidget.TextEditEnded += () =>
+            {
+                _textEditing = false;
+                ShowCorrectedPrice();
+                TextEditEnded();
+            };
             ItemImageComponent.DelegateConnections<ComponentMarketItem>(this, _icon).ConnectWithSpriteDelegate(ref WithIcon);
             ItemDataComponent<uint>.DelegateConnections<ComponentMarketItem>(this, _customID).ConnectWithValueDelegate(ref WithCustomID);
             ItemTextComponent.DelegateConnections<ComponentMarketItem>(this, _nameLabel).ConnectWithTextDelegate(ref WithText);
@@ -72,6 +90,8 @@
         public ComponentMarketItem WithPrice(ushort price)
         {
 
+            // A price set from code replaces any entered price that still awaits correction.
+            _correctedPrice = null;
             // Updates the displayed value without firing ValueChanged, so setting a price from
             // code does not call back into the price handler.
             _quantityWidget.SetQuantityWithoutCallback(price);
@@ -82,12 +102,47 @@
         {
             _priceCallback = priceCallback;
             _quantityWidget.Initialize();
-            // Clearing earlier listeners keeps repeated calls from stacking handlers. In an
-            // unchecked context the int-to-ushort cast wraps out-of-range values, so 70000 becomes
-            // 4464.
+            // Clearing earlier listeners keeps repeated calls from stacking handlers.
             _quantityWidget.RemoveAllValueChangedListeners();
-            _quantityWidget.ValueChanged += (int price) => { _priceCallback((ushort)price); };
+            _quantityWidget.ValueChanged += OnPriceEntered;
             return this;
+        }
+
+        /// <summary>
+        /// Bounds the prices a user can enter; both limits are inclusive. They apply to the prices
+        /// reported through WithPriceChangeCallback, not to prices set through WithPrice.
+        /// </summary>
+        public ComponentMarketItem WithPriceLimits(ushort minPrice, ushort maxPrice)
+        {
+            if (minPrice > maxPrice)
+            {
+                throw new ArgumentException("The minimum price must not exceed the maximum price.");
+            }
+            _minPrice = minPrice;
+            _maxPrice = maxPrice;
+            return this;
+        }
+
+        private void OnPriceEntered(int price)
+        {
+            ushort accepted = (ushort)Mathf.Clamp(price, _minPrice, _maxPrice);
+            _correctedPrice = accepted != price ? accepted : (ushort?)null;
+            // Rewriting the field during a text edit would disturb half-typed numbers, so the
+            // correction then waits until the edit ends.
+            if (!_textEditing)
+            {
+                ShowCorrectedPrice();
+            }
+            _priceCallback(accepted);
+        }
+
+        private void ShowCorrectedPrice()
+        {
+            if (_correctedPrice.HasValue)
+            {
+                _quantityWidget.SetQuantityWithoutCallback(_correctedPrice.Value);
+                _correctedPrice = null;
+            }
         }
 
         //Properties
